In the debug settings panel, forcing a country can leave the app and the server disagreeing. Nothing stops a second country from being picked and sent while the first request is still running, and whichever answer arrives last is saved, even if it is out of date. After a failed attempt, the panel also still shows the country forced earlier beside the error.

Handle one request at a time: while it runs, ignore further clicks and lock the country list. Clear both messages when a new attempt starts, so that they only describe the latest one. Make sure the panel is usable again however the attempt ends.

The handler ForceCountry is an async void method that makes two awaited calls in a row: it sends the chosen country with deviceLogic.ForceCountry, then reads the device back with deviceLogic.Get and stores the country it finds in Settings.Country and Settings.ForcedCountry. At each await, control returns to the UI, so the panel stays live. Nothing in the handler records that a request is under way, and nothing locks ForceCountryComboBox, so a second selection and a second click start a second run beside the first.

That matters because both runs write to the same settings, and the last one to resume wins. Suppose I choose country A, click, then choose B and click again before A has finished. A's read may be answered by the server before B is applied but reach the app after B's whole sequence is complete. Under the present lines, Settings.Country and Settings.ForcedCountry first become B and then go back to A, while the device on the server is set to B. Reading the device back is meant to keep the local values in line with the server, and this ordering defeats it.

The second fault is in the messages. Both failure branches write "ERROR FORCING COUNTRY" to UpdateCountryMessageLabelUpdt and touch nothing else. The other label carries the "COUNTRY FORCED TO" text that the comment in the success branch describes. If A succeeds and a later attempt at B is refused, the panel shows the error together with the line for A. The worse case is when the force call succeeds but the device read back has no country: the server may already have moved on to B while the panel still names A.

Both faults come from the same gap: an attempt has no clear beginning or end. So I want one place where it starts and one where it finishes. At the start I set a flag, disable the combo box and empty both labels. At the end I enable the combo box and drop the flag. With the A then B sequence, the second click now returns at once, and the list cannot be changed while A is running. In the refused case, the error appears next to an empty second label.

I considered letting the newest click win, by numbering the attempts and discarding the results of older ones. That would protect the local settings from a late answer, but not the order in which the two force requests reach the server. If A's request were applied after B's, the device would hold A while only B's run was allowed to save. Letting one sequence run to completion removes that question, and for a debug panel the cost of waiting for one request is small.

Disabling the combo box is not enough by itself, because a click can still arrive with the selection unchanged. Disabling the control that raised the click would mean relying on what sender is, which the handler does not do today. The flag is therefore the real guard, and the locked list is what tells the user that the panel is busy. Both are set before the first await, and the handler runs on the UI thread, so a plain bool is enough and no lock is needed.

The finish has to be in a finally block. If either call throws, the exception leaves the handler as it does now, and I do not want to swallow it here. But if the app survives it, a flag left on would make every later click do nothing. In that case both labels stay empty, which is accurate: the panel makes no claim about an attempt whose outcome it does not know.

To keep the try block readable, I move the two server calls into a small helper that returns the country the server reports, or null when the force request is refused or no device comes back. The handler then has one question to ask, whether that string has content, and the two identical error branches become one. The outcomes match today's conditions: a status other than Ok, a missing device, and a null or empty country all lead to the same error text. The read back is still skipped when the force request is refused.

Clearing the label has one consequence. After a failed attempt, the panel no longer shows a country forced earlier, although the saved settings still hold it, since the failure branch does not write to them. I accept that, because the messages should report the attempt just made. The flag belongs to the panel instance. The app keeps its panel in a field, inside a TaskPanePopup, so one instance is probably reused; whether it is ever rebuilt during a request still has to be checked.

A test should hold the first call open, click again with another selection, and confirm that only one force request goes out and that the saved country is the one read back for it. It should also follow a success with a refusal and expect the error text with an empty second label, and make a call throw and then check that the list is enabled and a new click is accepted.

@@ -4,7 +4,8 @@
  * then preselects the stored notification URL. Picking a different URL saves it, clears the saved
  * notification data and opens a notification channel on the new service. Forcing a country sends
  * the request to the backend, then reads the device back so that the country and locale saved
- * locally come from the server's answer. The result is shown in two labels.
+ * locally come from the server's answer. Only one such request runs at a time, and the two labels
+ * describe the latest one.
  */
 using Places.Framework.BusinessLogic;
 using Places.Framework.BusinessLogic.Client;
@@ -14,6 +15,7 @@
 using Places.Tapas.UI.Notifications;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.ApplicationSettings;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -26,6 +28,9 @@
     {
         public ObservableCollection<SettingsItem> Urls { get; set; }
         public ObservableCollection<SettingsItem> ForceableCountries { get; set; }
+
+        // True from the moment a country is sent to the server until the outcome has been handled.
+        private bool _isForcingCountry;
 
         public DebugSettings()
         {
@@ -98,26 +103,36 @@
         }
         private async void ForceCountry(object sender, RoutedEventArgs e)
         {
-            var deviceLogic = new Device();
+            // A second request running beside the first could save an outdated answer over a newer
+            // one, so clicks are ignored until the current request has finished.
+            if (this._isForcingCountry)
+            {
+                return;
+            }
+
             var selectedItemForcedCountry = ((SettingsItem)(ForceCountryComboBox.SelectedItem));
 
             // This guard rejects three cases: no selection, a null value, and an empty value.
             if (selectedItemForcedCountry != null && selectedItemForcedCountry.Value != null && !string.Empty.Equals(selectedItemForcedCountry.Value))
             {
                 string country = selectedItemForcedCountry.Value;
-                var forceCountryResponse = await deviceLogic.ForceCountry(country);
-                if (forceCountryResponse.Response.Status == ResponseStatusType.Ok)
+
+                this._isForcingCountry = true;
+                this.ForceCountryComboBox.IsEnabled = false;
+                // Both labels are emptied so that nothing from an earlier attempt stays next to
+                // the outcome of this one.
+                UpdateCountryMessageLabelUpdt.Text = string.Empty;
+                UpdateCountryMessageLabel.Text = string.Empty;
+                try
                 {
-                    // The device is read again so that the saved country is the one the server
-                    // reports, not simply the selected value.
-                    var getResponse = await deviceLogic.Get();
-                    if (getResponse.Response.Device != null && !string.IsNullOrEmpty(getResponse.Response.Device.Country))
+                    string serverCountry = await ForceAndReadBackCountry(country);
+                    if (!string.IsNullOrEmpty(serverCountry))
                     {
-                        Settings.Country = getResponse.Response.Device.Country;
+                        Settings.Country = serverCountry;
                         // ForcedCountry keeps the server's country even if Country is replaced
                         // with the international key below. The label then shows both, as "COUNTRY
                         // FORCED TO: <international key>[<server country>]".
-                        Settings.ForcedCountry = getResponse.Response.Device.Country;
+                        Settings.ForcedCountry = serverCountry;
                         Settings.IsCountryForced = true;
 
                         if (Constants.SupportedCountriesToLocales.ContainsKey(Settings.Country))
@@ -142,16 +157,34 @@
                     }
                     else
                     {
-                        // Reached when ForceCountry succeeded but the device read back reports no
-                        // country.
+                        // Reached when the server refused the request, or accepted it but the
+                        // device read back reports no country.
                         UpdateCountryMessageLabelUpdt.Text = "ERROR FORCING COUNTRY";
                     }
                 }
-                else
+                finally
                 {
-                    UpdateCountryMessageLabelUpdt.Text = "ERROR FORCING COUNTRY";
+                    // This also runs when a call throws, so the panel never stays locked.
+                    this.ForceCountryComboBox.IsEnabled = true;
+                    this._isForcingCountry = false;
                 }
             }
         }
+        // Returns the country the server reports after the request, or null if the request was
+        // refused or no device came back.
+        private static async Task<string> ForceAndReadBackCountry(string country)
+        {
+            var deviceLogic = new Device();
+            var forceCountryResponse = await deviceLogic.ForceCountry(country);
+            if (forceCountryResponse.Response.Status != ResponseStatusType.Ok)
+            {
+                return null;
+            }
+
+            // The device is read again so that the saved country is the one the server reports,
+            // not simply the selected value.
+            var getResponse = await deviceLogic.Get();
+            return getResponse.Response.Device != null ? getResponse.Response.Device.Country : null;
+        }
     }
 }
